The harvest button goes wrong when a resource node disappears while the player is still standing in it. If a node is destroyed or deactivated inside the trigger, no exit arrives for it, so it stays tracked: the button remains on screen with nothing to harvest, and pressing it targets the missing node, even ahead of a live one that entered earlier.

Nodes that vanish this way should stop counting as harvestable. The button should hide once no usable node remains, and a press should reach the latest node still present. Ordinary entering and leaving should behave as before.

The list of harvestable nodes shrinks in only one way today: PlayerTriggerExit removes an entry, and if the count is then zero the hide event is raised. That relies on every node announcing its departure. Unity's 3D physics sends no trigger exit when the other object is destroyed or deactivated while overlapping, and a resource node is just the sort of object that may disappear on the spot, quite possibly because it has just been harvested. Whether WorldResourceNode does that itself in Interact still has to be checked, but any other code that removes a node causes the same trouble.

Two faults follow from one stale entry. The count never gets back to zero, so the hide event is not raised and the button stays up. And HarvestButtonPressed only asks whether the count is zero before it calls Interact on the last entry, so a vanished node that entered last is the one it picks. On a destroyed component that call probably ends in a MissingReferenceException as soon as it touches the engine object; on a deactivated one it may quietly harvest something the player can no longer see.

Take A entering and then B, with B destroyed while the player stands in both. Under the present lines the list is A, B with a count of 2, and a press calls Interact on the destroyed B. Walking out of A leaves a count of 1, so the button is still shown in empty space. With vanished entries dropped, the list becomes just A at the next check, a press harvests A, and leaving A brings the count to 0 and raises the hide event.

The remedy is for the manager to look for itself rather than wait to be told. I go through the list in Update, and once more at the start of HarvestButtonPressed, because a press can fall between a node's disappearance and the next Update. An alternative is for each node to notify the manager as it goes, but that spreads the duty over every piece of code able to destroy or deactivate a node, and one forgotten call brings the fault back. Checking only on a press would fix the wrong target but leave a useless button on screen until somebody pressed it.

A node counts as vanished if it compares equal to null, which Unity also reports for destroyed objects, or if its game object is not active in the hierarchy. Using activeInHierarchy rather than the object's own flag covers a node hidden by switching off its parent. If such a node is reactivated around the player later, physics should report a fresh enter and it is tracked again, so dropping it in the meantime loses nothing. A node that is exhausted but stays active is left alone, as that is no disappearance.

The list may hold the same node more than once, since a node that enters twice is added twice. A single exit deliberately takes away only the first occurrence, and that stays. A vanished node is different: none of its entries can be useful, so the pass examines every index and drops them all. It runs from the end backwards so that removing an entry does not shift the ones still to be examined, and the survivors keep their entry order, on which the choice of the latest node depends.

The hide event needs care now that a check runs every frame. The pass returns at once when the list is already empty, so it can raise the event only in the call that empties it, not on each frame the player spends away from any node. The condition for hiding is the same one PlayerTriggerExit uses, so both go through one small method, and an exit still raises the event under exactly the same circumstances as now, including the check that the event is assigned.

Running in Update also makes the list's creation matter more. It is now created on the final line of Start, after the save lookups; if one of those threw, the list would stay null and Update would fail on every frame. Creating it with the field removes that dependency. It has a small side effect worth stating: a trigger that arrives before Start is now recorded instead of hitting a null list, and Start must no longer replace the list, or it would discard that node. The comments that say Start creates it have to change too.

Tests should pin down the A and B case for both destruction and deactivation, a node with two entries vanishing, and a lone node vanishing with the hide event raised once and not again on later frames. A press made right after a deactivation, before any Update, should interact with nothing if no other node remains. Finally, a plain enter and exit should still show and hide the button as they do today.

@@ -1,9 +1,11 @@
 /*
  * Tracks the world resource nodes that the player's trigger overlaps and drives the harvest
- * button. The button is shown when the first node enters and hidden when the last one leaves.
+ * button. The button is shown when the first node enters and hidden when the last one leaves or
+ * vanishes. A node vanishes when it is destroyed or deactivated while the player still overlaps
+ * it. No trigger exit arrives for it then, so Update looks for such nodes every frame.
  * Pressing harvest interacts with the most recently entered node that is still in the list. Start
- * looks up the inventory and the drop collection and creates the list, so the trigger methods need
- * Start to have run.
+ * looks up the inventory and the drop collection. The trigger methods do not need Start to have
+ * run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,9 @@
         public GameEvent HideHarvestButtonEvent;
         /// <summary>
         /// Kept in the order the nodes entered. The same node is added again if it enters twice.
+        /// All entries of a node are dropped once it vanishes.
         /// </summary>
-        List<WorldResourceNode> HarvestableObjects;
+        List<WorldResourceNode> HarvestableObjects = new List<WorldResourceNode>();
 
         private ResourceCollection PlayerResourceCollection;
         private WorldDropCollection LevelDropCollection;
@@ -44,9 +47,12 @@
             {
                 Debug.LogError($"Could not assign PlayerCollections in PlayerPickUpManager. Inventory: {PlayerResourceCollection}, WorldDrops: {LevelDropCollection}.");
             }
+        }
 
-            // Set up
-            HarvestableObjects = new List<WorldResourceNode>();
+        // Update is called once per frame
+        void Update()
+        {
+            RemoveVanishedNodes();
         }
 
         public void PlayerTriggerEnter(GameObject enteredGameObject)
@@ -72,17 +78,46 @@
             // shown.
             HarvestableObjects.Remove(exitedResourceNode);
 
-            if (HarvestableObjects.Count == 0 && HideHarvestButtonEvent != null)
-                HideHarvestButtonEvent.Raise();
+            HideButtonIfNoNodes();
         }
 
         public void HarvestButtonPressed()
         {
+            // A node may have vanished since the last Update.
+            RemoveVanishedNodes();
+
             if (HarvestableObjects.Count == 0)
                 return;
 
-            // For example, if A enters and then B, B is harvested. After B leaves, A is harvested.
+            // For example, if A enters and then B, B is harvested. After B leaves or vanishes, A is
+            // harvested.
             HarvestableObjects[HarvestableObjects.Count - 1].Interact();
+        }
+
+        /// <summary>
+        /// Drops every node that was destroyed or deactivated without leaving the trigger
+        /// </summary>
+        private void RemoveVanishedNodes()
+        {
+            // Keeps the hide event from being raised every frame while there are no nodes.
+            if (HarvestableObjects.Count == 0)
+                return;
+
+            for (int i = HarvestableObjects.Count - 1; i >= 0; i--)
+            {
+                WorldResourceNode node = HarvestableObjects[i];
+                // The null comparison is also true for a destroyed node.
+                if (node == null || !node.gameObject.activeInHierarchy)
+                    HarvestableObjects.RemoveAt(i);
+            }
+
+            HideButtonIfNoNodes();
+        }
+
+        private void HideButtonIfNoNodes()
+        {
+            if (HarvestableObjects.Count == 0 && HideHarvestButtonEvent != null)
+                HideHarvestButtonEvent.Raise();
         }
     }
 }
